When several handlers attach to MapDraw or CommandExecuted, the broker runs every one of them on the same shared arguments. Whatever the last handler leaves is what counts. A later subscriber can silently undo an earlier subscriber's veto of a map draw. With commands, a second subscriber can act on a command that an earlier one already handled, or reset the handled flag so the host runs its default action as well.

Once a handler cancels a draw or handles a command, that decision should stand, and the remaining handlers should not run. This should apply on every path that raises these two events.

Today OnMapDraw checks the MapDraw field for null, builds a MapDrawEventArgs and invokes the multicast delegate in one call. It then reads Cancel from the shared object. The method's own comment spells out the result: if the first handler sets Cancel to true and the second sets it back to false, the method returns false. raise_MapDraw does the same with an argument object the caller built, and it also reads the field twice rather than copying it into a local the way every On method other than OnMapDraw does. OnCommandExecuted follows the same pattern: one shared CommandEventArgs, one multicast call, and then whatever Handled holds at the end is written through pbHandled.

The cause is that a multicast invocation gives the broker no point between handlers where it can look at the shared flag. Each handler sees the object as the previous one left it and can overwrite it. The outcome then depends on the order of attachment, which no subscriber controls. This matters most for commands. LcController attaches to CommandExecuted, and if another component also does, both may carry out the same command. The one attached last also decides whether the host believes the command was handled. A handler that does its work and leaves Handled false, because it was written without knowing about the other, can make the host execute its default behaviour on top of the handled one.

What I want is a first-veto-wins rule. Handlers still run synchronously on the calling thread and in attachment order. After each handler returns, the broker looks at the flag, and as soon as it is true the remaining handlers are skipped. For MapDraw the flag is Cancel, and for CommandExecuted it is Handled. A handler can still change its mind within its own call, since the flag is only tested after it returns. What it can no longer do is undo a decision made by someone else.

To get that point between handlers I walk GetInvocationList on a local copy of the delegate and cast each entry back to MapDrawEventHandler or CommandEventHandler. The list is a snapshot of an immutable delegate, so a handler that attaches or detaches during dispatch affects the next raise, not this one. That is the same behaviour the multicast call has today. A handler attached twice appears twice in the list, just as it runs twice now. An exception thrown by a handler still propagates straight out and skips the rest, as it does now. In OnCommandExecuted that still means the write through pbHandled does not happen in that case, because the write stays after the dispatch.

I considered having the handlers all run and OR-ing their results, so that any handler setting the flag wins, even if a later one clears it. That fixes the return value but not the real damage on the command path. Every handler would still act on a command that one of them has already claimed. It would also need the broker to snapshot the flag after each handler, which is the same loop anyway. Stopping early is the simpler and stricter rule, and it matches how claimed events are usually treated. I also considered leaving dispatch alone and adding a separate vote-style API, but that would give callers two MapDraw paths with different meanings, which is worse than making the existing ones behave.

I put the loop in two small private methods next to the constructor and the field declarations. DispatchMapDraw takes the handler list, the sender and the arguments, and returns the final Cancel, so raise_MapDraw and OnMapDraw share exactly one rule. raise_MapDraw passes its caller's sender through unchanged, and OnMapDraw passes this. DispatchCommandExecuted takes the list and the arguments and always uses this as the sender, because OnCommandExecuted is its only caller. Keeping the loops out of the public methods also keeps those methods as short as their siblings.

One edge case is raise_MapDraw receiving an object whose Cancel is already true. I test the flag only after a handler returns, not before the first one, so the first handler still runs and may clear it. Only after that does the rule apply. Testing before the first handler would make a pre-set Cancel suppress every handler. That is a larger change for whoever calls raise_MapDraw, and I have no reason to believe any caller wants it. I document this choice on the helper.

With nobody attached nothing changes. OnMapDraw keeps cancel at false and creates no argument object. raise_MapDraw does nothing. OnCommandExecuted still builds its CommandEventArgs before the null check and still writes Handled from a fresh object through pbHandled, so a caller that always relies on that write still gets it. The null check itself now reads a local copy in OnMapDraw and raise_MapDraw, which closes the same detach race the other On methods already guard against.

Take an example. MapDraw has two handlers, A and B. A sets Cancel to true, and B sets it to false. Today OnMapDraw(1, 2, some type) runs both, and e.Cancel ends as false, so the call returns false and the draw goes ahead despite A. Under the new rule A returns with Cancel true, the loop breaks, B never runs, and the call returns true. If the order is reversed, B runs first and leaves false, A runs and leaves true, and the result is true both today and afterwards. The order now only decides who gets to run, not whether a veto survives.

For commands, take three handlers on CommandExecuted with CommandID 500. The first leaves Handled false, the second sets it to true, and the third sets it to false. Today all three run and false is written through pbHandled, so the host also performs its default action. With the loop, the first and second run, the third is skipped, and true is written. The host leaves the command alone and the command's work is done once.

The caller-visible change is exactly this skipping. A handler that attaches to MapDraw only to observe draws, for bookkeeping for instance, no longer sees the ones an earlier handler cancelled. A CommandExecuted handler no longer sees commands already claimed. I state this in the doc comments of raise_MapDraw, OnMapDraw and OnCommandExecuted. I also rewrite the file header, which says OnMapDraw returns the flag that handlers leave on the shared arguments, and the OnMapDraw comment, whose worked example becomes false. The inline comments next to the Cancel read and the Handled write also change, because "the last handler to run" is no longer the whole story.

The signatures of raise_MapDraw, OnMapDraw and OnCommandExecuted stay as they are, and so do the event declarations. Subscribers attach and detach as before. The other events keep their plain multicast calls, because they carry no result back and nothing can be overturned there. The suspension counter, the table lookups and the layout notifications are unaffected.

Tests in the broker test class should pin down a few cases. A MapDraw veto by the first handler is returned as true, and a second handler that would clear it is never called. A handler that sets Cancel and clears it again in the same call lets the next handler run. raise_MapDraw applies the same rule to an object the test supplies and keeps the sender it was given. For commands, the tests should cover the three-handler case above, checking the value written through the pointer and that the third handler was not invoked. The no-subscriber cases should also be covered: false from OnMapDraw, and the default Handled value written by OnCommandExecuted. Because the broker is a single shared instance, each test should detach what it attaches so the handler lists do not leak between cases.

@@ -4,9 +4,11 @@
  * instance from GetEventBroker and attach to its public events, and each notification is raised by
  * calling the matching On method, which builds an argument object and runs every attached handler
  * synchronously on the calling thread. Two paths send a result back to the caller: OnMapDraw
- * returns the cancel flag that handlers leave on the shared arguments, and OnCommandExecuted
- * writes the handled flag through a pointer. A counter shared by SuspendEvents, ResumeEvents and
- * EventsSuspended records nested suspension requests that callers can query.
+ * returns the cancel flag and OnCommandExecuted writes the handled flag through a pointer. On
+ * both paths the handlers run one at a time and dispatch stops at the first handler that returns
+ * with the flag set, so a later handler cannot overturn an earlier veto or claim. A counter shared
+ * by SuspendEvents, ResumeEvents and EventsSuspended records nested suspension requests that
+ * callers can query.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +104,16 @@
         /// <summary>
         /// Forwards an argument object the caller already built instead of creating one, so the
         /// caller keeps the reference and can read Cancel itself after the handlers run; compare
-        /// OnMapDraw, which builds the arguments and returns Cancel.
+        /// OnMapDraw, which builds the arguments and returns Cancel. Handlers run in attachment
+        /// order and the remaining ones are skipped once a handler returns with Cancel set, the
+        /// same rule OnMapDraw follows.
         /// </summary>
         public void raise_MapDraw(object sender, MapDrawEventArgs e)
         {
-            if (MapDraw != null)
-            {
-                MapDraw(sender, e);
+            var ev = MapDraw;
+            if (ev != null)
+            {
+                DispatchMapDraw(ev, sender, e);
             }
         }
 
@@ -246,21 +251,23 @@
         }
 
         /// <summary>
-        /// Returns false when nobody is attached. Otherwise every handler receives the same
-        /// MapDrawEventArgs object, so any handler can set or clear Cancel and the value left after
-        /// the last handler is the one returned; for example, if the first handler sets Cancel to
-        /// true and the second sets it back to false, the method returns false.
+        /// Returns false when nobody is attached. Otherwise the handlers receive the same
+        /// MapDrawEventArgs object one at a time, in the order they were attached, and dispatch
+        /// stops as soon as a handler returns with Cancel set to true; the handlers after it are
+        /// not run and the method returns true. For example, if the first handler sets Cancel to
+        /// true, a second handler that would set it back to false never runs, and the method
+        /// returns true. A handler can still clear a Cancel value it set itself before returning.
         /// </summary>
         public bool OnMapDraw(int mapWinId, int layerId, MapDrawEventType eventType)
         {
             bool cancel = false;
-            if (MapDraw != null)
+            var ev = MapDraw;
+            if (ev != null)
             {
                 MapDrawEventArgs e = new MapDrawEventArgs(mapWinId, layerId, eventType);
-                MapDraw(this, e);
-                // Cancel has to be read after the invocation, because handlers report their choice
-                // only by changing this shared object.
-                cancel = e.Cancel;
+                // Cancel is read from the shared object after dispatch, because handlers report
+                // their choice only by changing it.
+                cancel = DispatchMapDraw(ev, this, e);
             }
 
             return cancel;
@@ -530,18 +537,21 @@
         /// The argument object is created before the null check, so the write through pbHandled
         /// always happens, even with no handlers attached, and then reports whatever Handled holds
         /// on a fresh CommandEventArgs. pbHandled must point to writable memory for the whole call,
-        /// because the method dereferences it without a check.
+        /// because the method dereferences it without a check. Handlers run in attachment order and
+        /// the first one that returns with Handled set to true claims the command: the handlers
+        /// after it are not run, so the command is carried out once and cannot be released again
+        /// by a later handler.
         /// </summary>
         public unsafe void OnCommandExecuted(int CommandID, bool* pbHandled)
         {
             var ev = CommandExecuted;
             
-            // Every handler shares this object, so Handled as left by the last handler to run
-            // decides what is written back.
+            // Every handler that runs shares this object; dispatch stops at the first one that
+            // leaves Handled set, and the value left at that point is written back.
             CommandEventArgs te = new CommandEventArgs(CommandID);
             if (ev != null)
             {
-                ev(this, te);
+                DispatchCommandExecuted(ev, te);
             }
          
             *pbHandled = te.Handled;
@@ -687,6 +697,26 @@
         /// </summary>
         private EventBroker()
         {
+        }
+
+        /// <summary>
+        /// Runs the MapDraw handlers one at a time in attachment order and stops after the first
+        /// handler that returns with Cancel set to true, so a later handler can neither clear that
+        /// veto nor do work for a draw that will not happen. The flag is tested only after each
+        /// handler returns, so an object that arrives with Cancel already set still reaches the
+        /// first handler, which may clear it. Returns the Cancel value left when dispatch ends.
+        /// </summary>
+        private bool DispatchMapDraw(MapDrawEventHandler handlers, object sender, MapDrawEventArgs e)
+        {
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                ((MapDrawEventHandler)d)(sender, e);
+                if (e.Cancel)
+                {
+                    break;
+                }
+            }
+            return e.Cancel;
         }
 
         /// <summary>
@@ -721,6 +751,23 @@
         }
 
         /// <summary>
+        /// Runs the CommandExecuted handlers one at a time in attachment order and stops after the
+        /// first handler that returns with Handled set to true, so a command claimed by one handler
+        /// is not acted on again by the handlers attached after it.
+        /// </summary>
+        private void DispatchCommandExecuted(CommandEventHandler handlers, CommandEventArgs e)
+        {
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                ((CommandEventHandler)d)(this, e);
+                if (e.Handled)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Nesting depth of SuspendEvents calls. It is unsigned and floored at zero by
         /// ResumeEvents.
         /// </summary>
